The catapult HUD code repeats itself wherever it touches the cannon image. Rotating the cannon, looking up its child objects, swapping its part sprites and setting the animator's Shot flag are each spelled out in full at every place that needs them, and the guide rotation sits three conditions deep inside the per-frame update. Each of these operations should be expressed once, and the update should read as a short sequence. Nothing may change on screen or for callers: same rotations, same sprites, same animation flag, same public methods and inspector fields.

Everything this component does to the cannon goes through objCatapultImage, and almost every access is written out from scratch. The rotation is assigned through Quaternion.Euler with zero x and y in two places, the Shot flag is reached through GetComponent<Animator>() in two methods, and transform.Find on the image appears four times: once for ShootBubbleParent and three times for the cannon parts. None of this is wrong, but a change to how the cannon turns or how its children are located has to be repeated in every copy.

The guide branch in Update is the hardest piece to read. It first asks whether Catapult.Instance exists and GetDrawLine() is true, then fetches the line positions, then checks that there are at least two, and only then computes an angle. The real work is two statements at the bottom of that nesting, and it sits next to the GameClearShoot check, which writes to the same transform. A reader has to hold both blocks in mind to see that they compete for one property.

I want one small private method per operation: setting the cannon's z rotation, finding a child of the image, setting a part's sprite, and setting the Shot flag. The guide handling becomes its own method, where the conditions turn into early returns. Update then updates the guide rotation and afterwards applies the reset, so the relation between the two is plain from the order of the statements.

The order matters and I keep it. Today, if a guide line is drawn while the state is GameClearShoot, the guide angle is assigned first and zero is assigned after it, so the cannon ends the frame upright. I considered testing GameClearShoot first and skipping the guide work altogether, which would save a redundant assignment. That would also stop the calls into Catapult during that state, and I would have to check that none of those getters matters beyond its return value. For a tidy-up it is not worth the question, so the guide step still runs first and the reset still wins.

Turning the nested conditions into guards needs exact negation. The present test is that the instance is not null and GetDrawLine() equals true, so the guard leaves when the instance is null or GetDrawLine() equals false. Short-circuiting still protects the second call when there is no instance. The inner test is Count >= 2, so its guard is Count < 2. A list with one point leaves the rotation alone both before and after, and a list with exactly two points rotates the cannon in both versions.

The angle itself is a good thing to work through. Suppose two points are present and the guide direction converts to 120 degrees. The present code subtracts 90.0f and assigns Quaternion.Euler(0, 0, 30). The new code computes the same 30 and passes it to the rotation method, which builds the same Euler rotation. A direction that converts to 90 gives 0 either way, which is what the comment on the offset describes, so that comment moves along with the calculation. If the state is GameClearShoot in that same frame, both versions finish at 0.

The sprite swap deserves care because of its parameter. CatapultChangeSuperGuide takes _bSuperGuide but never reads it: passing true or false assigns the same three super-guide sprites. PlayerManager passes bItemSuperGuide to it, so honouring the flag would be a visible difference, and it would also need a normal sprite set to go back to. That is a separate decision about the game, not a matter of duplication. I leave the signature and the result as they are and only shorten how each part is assigned.

Lookup failures should behave as before too. If cannon01 were missing from the image, Find would return null and the GetComponent<Image>() call on it would fail after cannon00 has already been given its sprite. With the parts still handled one after another in the same order, the same failure happens at the same point. I do not want a loop over arrays of names and sprites here: three explicit calls show the pairing of part and sprite better than two parallel lists would.

It would be tempting to keep the Animator or the child transforms in fields while I am here. I decide against it. The lookups happen when the methods are called today, and storing their results would raise the question of when they are filled and whether the image can be replaced afterwards. With each lookup in a single place, that step is easy to take later if it is ever wanted, but it is not needed to remove the repetition.

The outside surface stays put. GameManager calls ReadyBubbleAnimation and ShootBubbleAnimation through the instance, and both keep their names and shapes. ShootBubbleAnimation still reparents the loaded bubble before raising the flag, because its summary says the bubble has to move with the firing animation. The new methods are all private, and no public field is renamed, so references assigned in the inspector should hold.

A test for this would pin down results rather than structure. With one guide point the rotation must stay what it was; with two points and a converted direction of 120 degrees the z angle must be 30; with GameClearShoot active as well it must be 0. Firing must leave Shot true with the bubble under objShootBubbleParent, and readying must leave it false. Finally, calling the sprite swap with true and with false should give each of the three parts its own super-guide sprite, which fixes the present behaviour in place.

@@ -53,7 +53,12 @@
 
     public void Init()
     {
-        objShootBubbleParent = objCatapultImage.transform.Find("ShootBubbleParent").gameObject;
+        objShootBubbleParent = FindInCatapultImage("ShootBubbleParent").gameObject;
+    }
+
+    private Transform FindInCatapultImage(string _strName)
+    {
+        return objCatapultImage.transform.Find(_strName);
     }
 
     void Update()
@@ -63,24 +68,39 @@
             textShootCount.text = PlayerManager.Instance.GetShowCount().ToString("00");
         }
 
-        if(Catapult.Instance != null && Catapult.Instance.GetDrawLine() == true)
-        {
-            List<Vector3> _listLine = Catapult.Instance.GetListLinePosition();
-
-            if (_listLine.Count >= 2)
-            {
-                // The 90-degree offset makes a direction that converts to 90 degrees give no
-                // rotation.
-                float fDegree = MathHelper.MathDegree.Vector2ToDegree(Catapult.Instance.GetGuideNorDirection()) - 90.0f;
-
-                objCatapultImage.transform.rotation = Quaternion.Euler(0, 0, fDegree);
-            }
-        }
+        // The guide comes first, so that the reset below wins in the GameClearShoot state.
+        UpdateGuideRotation();
 
         if (GameManager.GetGameState() == GameManager.GameState.GameClearShoot)
         {
-            objCatapultImage.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SetCannonRotation(0.0f);
         }
+    }
+
+    private void UpdateGuideRotation()
+    {
+        if (Catapult.Instance == null || Catapult.Instance.GetDrawLine() == false)
+        {
+            return;
+        }
+
+        List<Vector3> _listLine = Catapult.Instance.GetListLinePosition();
+
+        if (_listLine.Count < 2)
+        {
+            return;
+        }
+
+        // The 90-degree offset makes a direction that converts to 90 degrees give no
+        // rotation.
+        float fDegree = MathHelper.MathDegree.Vector2ToDegree(Catapult.Instance.GetGuideNorDirection()) - 90.0f;
+
+        SetCannonRotation(fDegree);
+    }
+
+    private void SetCannonRotation(float _fDegree)
+    {
+        objCatapultImage.transform.rotation = Quaternion.Euler(0, 0, _fDegree);
     }
 
     /// <summary>
@@ -90,12 +110,17 @@
     public void ShootBubbleAnimation()
     {
         Catapult.Instance.GetCatapultBubble().transform.SetParent(objShootBubbleParent.transform);
-        objCatapultImage.GetComponent<Animator>().SetBool("Shot", true);
+        SetShotAnimation(true);
     }
 
     public void ReadyBubbleAnimation()
     {
-        objCatapultImage.GetComponent<Animator>().SetBool("Shot", false);
+        SetShotAnimation(false);
+    }
+
+    private void SetShotAnimation(bool _bShot)
+    {
+        objCatapultImage.GetComponent<Animator>().SetBool("Shot", _bShot);
     }
 
     /// <summary>
@@ -103,9 +128,14 @@
     /// </summary>
     public void CatapultChangeSuperGuide(bool _bSuperGuide)
     {
-        objCatapultImage.transform.Find("cannon00").GetComponent<Image>().sprite = sprSuperGuideCannon00;
-        objCatapultImage.transform.Find("cannon01").GetComponent<Image>().sprite = sprSuperGuideCannon01;
-        objCatapultImage.transform.Find("cannon02").GetComponent<Image>().sprite = sprSuperGuideCannon02;
+        SetCannonSprite("cannon00", sprSuperGuideCannon00);
+        SetCannonSprite("cannon01", sprSuperGuideCannon01);
+        SetCannonSprite("cannon02", sprSuperGuideCannon02);
+    }
+
+    private void SetCannonSprite(string _strPartName, Sprite _sprCannon)
+    {
+        FindInCatapultImage(_strPartName).GetComponent<Image>().sprite = _sprCannon;
     }
 
 
